Save As refuses a target that is already open as a project in the same window, but that rule and its error message are written out twice, once for each place a local file is picked. A later change to one could easily miss the other. Please have the rule stated once for both, with results, message and order of checks staying exactly as they are today.

SaveAs has two places where a local output path is tested against the projects open in the window. Each builds a key through CommonServiceFactory.CreateProjectKey, looks it up with parentWindow.Projects.Keys.Contains, shows LM.Message.CommandTransrateText_2 as an error and returns ProjectOperationResult.Error. Apart from the variable names, outputPath with projectKey in one and path2 with pProjectKey in the other, the two are the same code. Nothing ties them together, so a new wording or a different way of matching keys has to be made twice, and forgetting one would make the same user action behave differently depending on the route.

I want one private method, RejectAlreadyOpenPath, that takes the window and the path, shows the message when the path is taken and tells the caller whether it was. Each route keeps its own return of ProjectOperationResult.Error, so the control flow stays readable where it happens. The name says reject because the method also shows a dialog; a plain question such as "is it open" would hide that. It can be static, since it needs only its two arguments and the module-level services both places already use.

I considered folding the empty-path test in as well, since the second route has one right beside the open check. I leave it out, because there an empty path2 ends in ProjectOperationResult.Error after the open check has run, and that order is part of today's behaviour. Moving it would mean CreateProjectKey is no longer called with an empty string. That is probably harmless, but how the factory treats an empty path would have to be checked first, and tidying duplication is no reason to alter it. I also keep the Keys.Contains lookup as it is, so the matching of keys cannot shift.

Take C:\work\board.qprj as the chosen file while a project with an equal key is open. Under the present lines either route shows the CommandTransrateText_2 error and returns Error. Under the new lines RejectAlreadyOpenPath shows the same message once and returns true, and the caller returns Error. With C:\work\copy.qprj, which is not open, the method returns false without a dialog; the first route goes on to its export and the second to SaveProjectAs(pProject, path2). With an empty path2 and no matching key, the method returns false and the following IsEmpty test still gives Error with no message.

SaveAs keeps its signature, so the caller that reaches it through SaveAsCommand.GetInstance().SaveAs(core) is unaffected. A test should pin down, for both routes, that an open target gives exactly one error message and Error, and that a free target gives no message and carries on. For the second route it should also hold that an empty path gives Error silently. The dialogs come from static module services, so such a test probably needs substitutes for those.

@@ -186,12 +186,8 @@
 							{
 								return ProjectOperationResult.OK;
 							}
-							IProjectKey projectKey = Renrano.Interface.RenranoModule.CommonServiceFactory.CreateProjectKey(outputPath);
-							// A path that is already open as a project in this window is refused
-							// with an error message.
-							if (parentWindow.Projects.Keys.Contains(projectKey))
+							if (RejectAlreadyOpenPath(parentWindow, outputPath))
 							{
-								Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.CommandTransrateText_2), MessageDialog_CaptionType.Error);
 								return ProjectOperationResult.Error;
 							}
 							// The temporary copy is exported a second time to the chosen path, and
@@ -210,10 +206,8 @@
 		string fileName = Path.GetDirectoryName(pProject.ProjectPath);
 		string fileName2 = Path.GetFileName(pProject.ProjectPath);
 		string path2 = SelectOutputFile(fileName2, fileName);
-		IProjectKey pProjectKey = Renrano.Interface.RenranoModule.CommonServiceFactory.CreateProjectKey(path2);
-		if (parentWindow.Projects.Keys.Contains(pProjectKey))
-		{
-			Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.CommandTransrateText_2), MessageDialog_CaptionType.Error);
+		if (RejectAlreadyOpenPath(parentWindow, path2))
+		{
 			return ProjectOperationResult.Error;
 		}
 		if (path2.IsEmpty())
@@ -221,6 +215,22 @@
 			return ProjectOperationResult.Error;
 		}
 		return SaveProjectAs(pProject, path2);
+	}
+
+	/// <summary>
+	/// A path that is already open as a project in this window is refused with an error message.
+	/// Returns true after showing that message, so the caller can stop before writing to the path,
+	/// and false without any dialog when the path is free.
+	/// </summary>
+	private static bool RejectAlreadyOpenPath(IRenranoWindow parentWindow, string outputPath)
+	{
+		IProjectKey projectKey = Renrano.Interface.RenranoModule.CommonServiceFactory.CreateProjectKey(outputPath);
+		if (!parentWindow.Projects.Keys.Contains(projectKey))
+		{
+			return false;
+		}
+		Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.CommandTransrateText_2), MessageDialog_CaptionType.Error);
+		return true;
 	}
 
 	public ProjectOperationResult SaveProjectAs(IProjectManager pProject, string exportFilePath)
